The close command of the PDF attachment popup can run more than once for the same display. It asks the navigation manager to close the last popup displayed, and it stays available for as long as the view model is in popup mode, even once its own popup is closing or gone. A double tap can therefore take down a different popup underneath.

Closing should happen at most once per display, and a bound close control should be disabled as soon as closing starts. If closing fails, the user must be able to retry, and initializing the view model again must make closing available again.

The close command is built from two lambdas: one calls navigationManager.CloseLastPopupDisplayed(), the other returns ShowAsPopup. The first does not say which popup it means. Going by the name, it closes whatever was displayed last. That is right for the first invocation, when this view's popup is presumably on top, and wrong for any later one.

The cause is that nothing records that a close was asked for. ShowAsPopup is assigned in Initialize and describes how the view is displayed, not whether the popup is still there. Once the popup has closed, the property is still true, so the command still claims it can run. AsyncCommand may refuse to overlap with itself, which I would have to check, but that would only cover the time during the close, not the time after it.

Take a PDF popup opened over another popup, with Initialize(true). Under the present lines the first tap closes the PDF popup, ShowAsPopup stays true, and a second tap calls CloseLastPopupDisplayed() again, which now means the popup underneath. Under the new lines the first tap sets _isCloseRequested to true before the navigation manager is called, so the can-execute check gives true && !true, which is false, and a second invocation that still gets through returns before reaching the navigation manager. With Initialize(false) the check is false both before and after.

The tempting shortcut is to set ShowAsPopup to false when closing starts. I don't want that: the property raises a change notification and the view probably lays itself out from it, so the popup could visibly switch to its non-popup look while it is still closing. It would also lose the value needed to restore the command after a failure. IsActionRunning is no better as a condition, because Initialize sets it to true and the messaging service then drives it; a popup whose loading never finishes could not be closed at all. A separate private flag keeps those meanings apart.

Failure needs its own path. If CloseLastPopupDisplayed() faults, the popup is most likely still on screen, and a command left disabled would trap the user in it. So the flag goes back to false, the command is told to re-check, and the exception is rethrown so that whatever handles it at present still receives it. The await keeps the captured context, because the code after it refreshes a command that a control may be bound to. A close that completes normally without closing anything would leave the command disabled; whether the navigation manager can do that still has to be checked.

Initialize must clear the flag, since it is what puts an instance back to its starting state for a new display. I clear it just before assigning ShowAsPopup, because that setter calls ChangeCanExecute on every assignment, including true over true. That makes one refresh enough, and it happens after both values are in place. The dependency is easy to break by adding an equality check to the setter, so the comment there should say that Initialize counts on it.

The early return inside the close method looks only at the new flag and not at ShowAsPopup. Code that executes the command directly outside popup mode might reach the navigation manager at present, and I have no reason to alter that here. The constructor parameters stay as they are, so the container registration of this type against its interface is unaffected. The header comment says the close command depends on popup mode only, which stops being true, so it has to be corrected too.

Tests should use a navigation manager whose close task can be held open. After Initialize(true), executing twice must call it once, and the command must report that it cannot execute both while the task is pending and after it completes. A faulted task must make the command executable again and let a second attempt through. Another Initialize(true) after a successful close must also enable it, with a can-execute notification raised even though the popup mode has the same value as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a PDF attachment editing view: loading, edited, popup mode, and a busy flag
  * that follows messages from the action-in-progress messaging service. The close command depends
- * on popup mode, and only Initialize can change that mode.
+ * on popup mode, which only Initialize can change, and closes at most once per display: when a
+ * close has been requested it stays disabled until that close fails or Initialize is called again.
  */
+using System.Threading.Tasks;
 using Velvivio.Toolkit.Command;
 using Velvivio.Toolkit.ViewModel;
 using Velvivio.ViewModel.Messaging.ActionInProgress;
@@ -23,6 +25,7 @@
         private bool _isActionRunning;
         private bool _showAsPopup;
         private bool _isEdited;
+        private bool _isCloseRequested;
 
 
         /// <summary>
@@ -36,7 +39,9 @@
             _isEdited = false;
 
             // Define behaviors for commands and messages
-            ClosePopupCommand = new AsyncCommand(() => navigationManager.CloseLastPopupDisplayed(), () => ShowAsPopup);
+            ClosePopupCommand = new AsyncCommand(
+                () => ClosePopupAsync(navigationManager),
+                () => ShowAsPopup && !_isCloseRequested);
 
             // Update action in progress flag when changed by publishers
             actionInProgressMessagingService.BindAction(Subscriber, (_, arg) => IsActionRunning = arg);
@@ -55,7 +60,41 @@
             IsLoading = true;
             IsActionRunning = true;
             IsEdited = false;
+
+            // Cleared before the popup mode is set, whose setter refreshes the close command
+            _isCloseRequested = false;
             ShowAsPopup = showAsPopup;
+        }
+
+        /// <summary>
+        /// Closes the popup of the current display, at most once. The navigation manager closes the
+        /// last popup displayed, so a second call could take down another popup.
+        /// </summary>
+        private async Task ClosePopupAsync(INavigationManager navigationManager)
+        {
+            if (_isCloseRequested)
+            {
+                return;
+            }
+
+            SetCloseRequested(true);
+
+            try
+            {
+                await navigationManager.CloseLastPopupDisplayed();
+            }
+            catch
+            {
+                // The popup is most likely still displayed, so let the user try again
+                SetCloseRequested(false);
+                throw;
+            }
+        }
+
+        private void SetCloseRequested(bool isCloseRequested)
+        {
+            _isCloseRequested = isCloseRequested;
+            ClosePopupCommand.ChangeCanExecute();
         }
 
         public bool IsLoading
@@ -80,7 +119,8 @@
         {
             get { return _showAsPopup; }
             // Asks the close command to re-check whether it can execute, so a bound close control
-            // follows a change of popup mode.
+            // follows a change of popup mode. Initialize counts on this happening on every
+            // assignment, even of the same value, to enable the command for a new display.
             private set { _showAsPopup = value; RaisePropertyChanged(); ClosePopupCommand?.ChangeCanExecute(); }
         }
     }
